A routing report only answers yes or no for the whole check. When it says no, anyone showing the result has to go through the cables and turn each outcome into words themselves. We want the report to state in one readable line what it concluded: the refusal reason, that there were no cables, or how many passed and what went wrong with each of the others. Existing results should stay as they are.

AllVerified folds three different failures into one false: a refusal, an empty cable list, and a cable whose outcome is not Verified. That is the right gate for deciding whether to proceed, but it is a poor thing to show a person. To explain a false, a caller has to repeat the same three tests in the same order, then pick the failing cables and word each outcome. The application also builds refusal reports itself, through RoutingReport.Refused, so the wording has to cover those as well as reports that come from the verifier.

I put the wording next to the data, in two steps. Each cable describes itself, because it holds the outcome, the endpoint names, the stray endpoint and the Detail text. The report then joins the descriptions of the cables that did not pass. Both are methods called Describe rather than properties. These types are records, so a public property would also turn up in their generated text, and probably in anything that serialises them. Overriding ToString would change text that callers can already get today, so I leave that alone too.

Take two cables, one Verified and one running from "A In" to "A Out" with outcome CrossTalk, StrayEndpoint "B Out" and no Detail. Today AllVerified gives false and nothing more. Describe on that report gives "Cables verified: 1 of 2. A In -> A Out: signal arrived at B Out". If both cables are Verified, AllVerified is true and the text is "Cables verified: 2 of 2".

The order of checks follows AllVerified: the refusal first, then the empty list, then the cables. A report with a refusal therefore never reads as a pass, even if someone also fills in its cables. An empty report says that no cables were checked instead of "0 of 0", which could be taken for success. StrayEndpoint and Detail have no default and are not required, so either can be null at run time. Cross-talk without a named endpoint falls back to a general phrase, and an absent Detail leaves out the parentheses. An outcome that gets no wording of its own shows its enum name, so a later addition does not make the method throw. I leave PairSignal and StraySignal out of the sentence, since how those levels are judged is probably the verifier's business. RefusalCode stays out too; it reads as something for programs, not people.

Tests should pin down the refusal text, the empty report, the all-verified tally and the mixed case above, including that the verified cable is not listed. For a single cable they should cover CrossTalk with and without a stray endpoint, and Detail both present and null. A loop over every RoutingOutcome value, checking that the text does not contain the bare enum name, would catch an outcome added without wording. AllVerified keeps its expression, so checks on it should hold unchanged.

@@ -52,6 +52,28 @@
     public EndpointLevel RenderLevel { get; init; }
     public EndpointLevel CaptureLevel { get; init; }
     public string Detail { get; init; }
+
+    /// <summary>One line for a person: which cable, what was concluded and, when given,
+    /// the detail behind it.</summary>
+    public string Describe()
+    {
+        var finding = Outcome switch
+        {
+            RoutingOutcome.Verified => "routed as paired",
+            RoutingOutcome.AmbiguousRouting => "could not be told apart from other endpoints",
+            RoutingOutcome.Refused => "pair was refused",
+            RoutingOutcome.Missing => "one end is not present",
+            RoutingOutcome.CrossTalk when !string.IsNullOrEmpty(StrayEndpoint) =>
+                $"signal arrived at {StrayEndpoint}",
+            RoutingOutcome.CrossTalk => "signal arrived at the other cable's capture end",
+            RoutingOutcome.Muted => "nothing arrived, an end is muted or set to zero",
+            RoutingOutcome.NotHeard => "nothing arrived at the paired end",
+            RoutingOutcome.Error => "the check could not run its streams",
+            _ => Outcome.ToString(),
+        };
+        var line = $"{RenderEndpoint} -> {CaptureEndpoint}: {finding}";
+        return string.IsNullOrEmpty(Detail) ? line : $"{line} ({Detail})";
+    }
 }
 
 /// <summary>The result of a routing check over all cables.</summary>
@@ -70,6 +92,20 @@
         Cables.Count > 0 &&
         Cables.All(c => c.Outcome == RoutingOutcome.Verified);
 
+    /// <summary>One line for a person: the refusal, or how many cables were verified
+    /// and what was found on each of the others.</summary>
+    public string Describe()
+    {
+        if (Refusal != null) return $"Routing check refused: {Refusal}";
+        if (Cables.Count == 0) return "No cables were checked";
+
+        var open = Cables.Where(c => c.Outcome != RoutingOutcome.Verified)
+            .Select(c => c.Describe())
+            .ToList();
+        var tally = $"Cables verified: {Cables.Count - open.Count} of {Cables.Count}";
+        return open.Count == 0 ? tally : $"{tally}. {string.Join("; ", open)}";
+    }
+
     /// <summary>
     /// A refusal report has an empty cable list, so AllVerified on it is always false.
     /// </summary>
